When the evolved card has fewer than six rarity stars, the stars fill the row from the left and the group sits off-centre on the evolution screen. Let the prefab opt in to centring the stars actually shown, while existing setups keep today's layout.

CreateRarityObject makes one star per point of evolutionRarity and gives star i the position rarityPos[i]. The index always starts at the left end of the table, and nothing takes the number of stars into account. A card with the full number of stars fills the row, but any lower rarity leaves the group hanging to the left. At rarity 3 the stars sit at x = -256, -152 and -48, with nothing on the right to balance them.

The left-filled row may be deliberate in some layouts, for instance if the artwork behind it has fixed star slots, so I don't want to change it for everyone. A serialized bool next to the prefab reference suits how this component is already set up in the inspector, and it defaults to false, so existing prefabs keep their positions. The scene that calls Initialize passes only the two cards, the atlas and a callback. Layout is not its concern, so I leave that signature alone.

For the centring I take the midpoint between the first star and the last star in use and subtract it from each x. A separate table per rarity would repeat the same spacing several times and could drift from the existing one. Working from the table means a later change to the spacing carries over. With the option on, rarity 3 lands at -104, 0 and 104, and a single star moves from -256 to 0. Six stars stay where they are because their midpoint is already 0. With it off, the method returns the table entry untouched.

The lookup of the last star uses evolutionRarity minus one, which would be -1 at rarity 0. The position is only requested inside the creation loop, though, and that loop does not run at rarity 0. A rarity beyond the table still fails on its index, as it does today. A test should pin the x values for rarities 1, 3 and 6 with the option on, the unchanged values with it off, and that y is the same in both modes.

@@ -21,6 +21,10 @@
 	[HeaderAttribute("---レアリティオブジェクト")]
 	private GameObject rarityObjectPrefab;
 
+	[SerializeField]
+	[HeaderAttribute("---レアリティを中央揃えにするか")]
+	private bool centerRarity;
+
 	private uint evolutionRarity;
 
 	private List<GameObject> rarityObjList = new List<GameObject>();
@@ -69,6 +73,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Position of one star. With centerRarity the stars in use are shifted so their row is centred
+	/// on x = 0, e.g. rarity 3 moves from -256, -152, -48 to -104, 0, 104. A row of six is already
+	/// centred and does not move.
+	/// </summary>
+	private Vector3 GetRarityPosition(int _index)
+	{
+		Vector3 position = this.rarityPos[_index];
+		if (this.centerRarity)
+		{
+			Vector3 last = this.rarityPos[(int)this.evolutionRarity - 1];
+			position.x -= (this.rarityPos[0].x + last.x) * 0.5f;
+		}
+		return position;
+	}
+
 	private void CreateRarityObject()
 	{
 		GameObject gameObject = null;
@@ -78,7 +98,7 @@
 			gameObject.name = "rarityObj" + i.ToString("00") + "(Ins)";
 			Util.Attach(base.transform, gameObject.transform);
 			gameObject.SetActive(false);
-			gameObject.transform.localPosition = this.rarityPos[i];
+			gameObject.transform.localPosition = this.GetRarityPosition(i);
 			this.rarityObjList.Add(gameObject);
 			gameObject = null;
 		}
